The LDAP settings test checks its audit lines against fixed totals (exactly one custom-host line, exactly one LDAP line naming the secondary host). Keeping puts settings back but never removes audit lines, so a second run against the same database fails. The file's own comment says tests should compare counts instead. Fix that, and widen the coverage. The restore helper is shared with other test classes but is not tested itself. Nothing shows a secondary LDAP server can be switched off again. The audit language is checked for only one language.

The file checks that settings written through UMAPIUser and CNTSecurityWeb are stored, read back by new objects, and audited. Every test runs inside Keeping. Keeping reads each named XL_CONFIGURATION section before the test, and in a finally block it deletes the section and inserts the kept row again when the kept value was not null. AuditLines counts System-category UM_AUDIT rows with one exact description. Its comment states the rule: Keeping does not undo audit lines, so tests compare counts rather than expect a fixed total.

The trusted connection test follows that rule. It reads `before` and asserts `before + 1`. The LDAP test does not. It asserts `Assert.Equal(1, AuditLines("LDAP settings changed: Custom LDAP server host set to ldap.settings.test"))`, and it asserts exactly 1 for the LIKE count of LDAP lines that mention ldap2.settings.test.

Here is what happens across runs. On a clean database the first run sets the host and writes one line, so the count is 1 and the test passes. Keeping then writes the original UMAPI row back straight through SQL, which leaves no audit trace. On the second run the host changes from the restored value to ldap.settings.test again, which probably writes a second line. The count is now 2 and `Assert.Equal(1, …)` fails. The secondary-host LIKE count goes the same way. So the test only passes once per database, and it is exactly the case the AuditLines comment warns about.

The fix uses the file's own pattern. I take both counts right after the CNTSecurityWeb writer is built and before any property is set, then assert `beforeHost + 1` and `beforeSecondary + 1`. The check stays just as strict about the current run. It still demands exactly one new line for the host and exactly one new LDAP line naming the secondary host. It simply stops depending on what earlier runs left behind.

I keep the middle assertion, that no "Secondary LDAP server host set to ldap2.settings.test" line exists, as an absolute 0. Nothing in the design should ever write that line. A stale one from any run would be a real failure worth seeing, so an absolute zero is stricter than a relative one. I rewrite the comment above the three assertions to say "exactly one new" line, so it matches.

The second gap is Keeping itself. It is internal static so that other test classes can use it; the password policy tests call `SettingsTests.Keeping(m_db, () => …)`. If its restore were broken, settings would leak between test classes, and the failure would show up somewhere unrelated. The file's promises about Keeping are only comments: the finally block restores "even when an assertion in the test throws", deleting first leaves "exactly the kept row, or no row when the kept value was null", and a repeated section name "just overwrites the same key".

I add two tests that pin these down. The first reads the TRUSTED_CONN value and what a fresh LoginAdmin reports for TrustedConnection. Inside Keeping it flips the setting and then throws an InvalidOperationException. Assert.Throws checks that Keeping passes the exception on rather than swallowing it. Afterwards the stored PROPERTIES value must equal the kept one, and a fresh login must report the original TrustedConnection.

Take a concrete case. Suppose TRUSTED_CONN holds some value and a fresh login reports true. Inside Keeping the setting becomes false, which stores "no" per the first test. After Keeping it must be back to the kept value, and login must report true again. If the section had no row, the kept value is null, the restore only deletes, and the login again reports whatever the default gives. The assertion compares against what was observed, so both starting states work.

The second Keeping test uses a scratch section, SETTINGS_TESTS_SCRATCH, that no product code should read. I delete it first so it certainly starts absent. Inside Keeping the test inserts a row and reads "scratch" back. The section is passed twice to exercise the repeated-name path. Afterwards the row count for that section must be 0.

I check the count rather than asserting Scalar returns null. Keeping already treats a missing row as null, but a COUNT(*) says "no row" without depending on how Scalar represents an empty result. It also catches a duplicate row, which a single-value read would hide. This uses only db.Execute and db.Scalar, in the same forms Keeping already uses.

The third gap is the secondary LDAP switch. The LDAP test only ever turns things on, so nothing shows that UseSecondaryLDAPServer = false is stored. The new test works inside Keeping over "UMAPI" and "UMAPI_LDAP_SECONDARY", like the LDAP test. It sets up a secondary server the same way that test does: NewSecondaryLDAPServer, then the host, then the switch. It checks a reader on a blank UMAPIUser sees the switch on, turns it off, and checks a fresh reader sees it off. I leave UseCustomLDAPServer alone, so no local login is routed to an LDAP server that cannot run here. Keeping's restore goes through plain SQL, so it does not depend on logging in.

I make no assertion about audit text for switching off, or about whether the host survives the switch. Neither is stated anywhere I can lean on, and guessing an audit description would make a brittle test.

The last gap is the audit language. The existing test proves "040C" round-trips and gives fr-FR once a workgroup is set. One sample cannot tell a real code-to-culture mapping from something that happens to work for that code. The codes look like four hex digits of a Windows locale identifier, and 040C is French (France). So I add a theory with 0409 → en-US, 0407 → de-DE and 0410 → it-IT. Each case stores the code through the admin, reads it back on a new UMAPIUser with the "Default" workgroup, and checks both the stored text and the culture name. That the mapping follows those standard identifiers is an inference from the one known pair, and it still has to be checked against the code that builds the culture.

The existing Fact stays as it is, because it also checks that the culture is null before a workgroup is set. The theory runs inside Keeping with "UMAPI", like that Fact, so the stored language is put back after each case.

Finally, the header comment gains a sentence saying Keeping itself is checked, since other test classes depend on it. No public signature changes. Keeping keeps its parameters and visibility, so the password policy tests compile and behave as today.

@@ -3,7 +3,8 @@
  * XL_CONFIGURATION, read back by new objects and logged in UM_AUDIT. Every test runs inside
  * Keeping, which saves the named XL_CONFIGURATION sections first and writes them back afterwards,
  * because other test classes use the same database. The audit checks count lines by exact
- * description through AuditLines.
+ * description through AuditLines. Keeping itself is checked too, because other test classes
+ * rely on it: a restore that silently failed would leak settings from one class into another.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,39 @@
         }
 
         [Fact]
+        public void KeepingRestoresASectionWhenTheTestThrows()
+        {
+            UMAPIUser admin = m_db.LoginAdmin();
+            m_db.Open(admin);
+            object stored = m_db.Scalar("SELECT PROPERTIES FROM XL_CONFIGURATION WHERE APPLICATION = N'TRUSTED_CONN'");
+            bool trusted = m_db.LoginAdmin().TrustedConnection;
+            // The inner test changes the setting and then fails; Keeping must still put the kept
+            // row back and pass the exception on instead of swallowing it.
+            Assert.Throws<InvalidOperationException>(() => Keeping(m_db, () =>
+            {
+                admin.TrustedConnection = !trusted;
+                throw new InvalidOperationException("test failure");
+            }, "TRUSTED_CONN"));
+            Assert.Equal(stored, m_db.Scalar("SELECT PROPERTIES FROM XL_CONFIGURATION WHERE APPLICATION = N'TRUSTED_CONN'"));
+            Assert.Equal(trusted, m_db.LoginAdmin().TrustedConnection);
+        }
+
+        [Fact]
+        public void KeepingRemovesASectionThatDidNotExist()
+        {
+            const string section = "SETTINGS_TESTS_SCRATCH";
+            m_db.Execute("DELETE FROM XL_CONFIGURATION WHERE APPLICATION = @a", "@a", section);
+            // The section is named twice; the repeated name must not leave a copy behind.
+            Keeping(m_db, () =>
+            {
+                m_db.Execute("INSERT INTO XL_CONFIGURATION (APPLICATION, PROPERTIES) VALUES (@a, @p)", "@a", section, "@p", "scratch");
+                Assert.Equal("scratch", m_db.Scalar("SELECT PROPERTIES FROM XL_CONFIGURATION WHERE APPLICATION = @a", "@a", section));
+            }, section, section);
+            // A section that had no row before the test has no row after it.
+            Assert.Equal(0, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM XL_CONFIGURATION WHERE APPLICATION = @a", "@a", section)));
+        }
+
+        [Fact]
         public void LdapSettingsReadBackAndAreAudited()
         {
             UMAPIUser admin = m_db.LoginAdmin();
@@ -78,6 +112,10 @@
             Keeping(m_db, () =>
             {
                 CNTSecurityWeb ldap = new CNTSecurityWeb(admin);
+                // Audit lines survive Keeping, so the LDAP counts are taken before anything is set
+                // and the checks below ask for exactly one new line each.
+                int beforeHost = AuditLines("LDAP settings changed: Custom LDAP server host set to ldap.settings.test");
+                int beforeSecondary = Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION LIKE N'LDAP settings changed:%ldap2.settings.test%'"));
                 ldap.CustomLDAPServerHost = "ldap.settings.test";
                 ldap.CustomLDAPServerPort = 636;
                 ldap.CustomLDAPServerUseSSL = true;
@@ -106,12 +144,31 @@
                 Assert.Equal(3269, read.SecondaryLDAPServerPort);
                 Assert.True(read.UseSecondaryLDAPServer);
 
-                // The custom host is audited by itself. The secondary host gets no line of its own
-                // and appears in exactly one LDAP line, the one written for the new secondary
-                // server.
-                Assert.Equal(1, AuditLines("LDAP settings changed: Custom LDAP server host set to ldap.settings.test"));
+                // The custom host gets exactly one new line of its own. The secondary host never
+                // gets a line of its own and appears in exactly one new LDAP line, the one written
+                // for the new secondary server.
+                Assert.Equal(beforeHost + 1, AuditLines("LDAP settings changed: Custom LDAP server host set to ldap.settings.test"));
                 Assert.Equal(0, AuditLines("LDAP settings changed: Secondary LDAP server host set to ldap2.settings.test"));
-                Assert.Equal(1, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION LIKE N'LDAP settings changed:%ldap2.settings.test%'")));
+                Assert.Equal(beforeSecondary + 1, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT WHERE DESCRIPTION LIKE N'LDAP settings changed:%ldap2.settings.test%'")));
+            }, "UMAPI", "UMAPI_LDAP_SECONDARY");
+        }
+
+        [Fact]
+        public void SecondaryLdapServerCanBeSwitchedOffAgain()
+        {
+            UMAPIUser admin = m_db.LoginAdmin();
+            m_db.Open(admin);
+            Keeping(m_db, () =>
+            {
+                CNTSecurityWeb ldap = new CNTSecurityWeb(admin);
+                ldap.NewSecondaryLDAPServer = "ldap3.settings.test";
+                ldap.SecondaryLDAPServerHost = "ldap3.settings.test";
+                ldap.UseSecondaryLDAPServer = true;
+                Assert.True(new CNTSecurityWeb(new UMAPIUser()).UseSecondaryLDAPServer);
+                ldap.UseSecondaryLDAPServer = false;
+                // A reader on a blank UMAPIUser sees the switch off, so turning it off is stored
+                // just as turning it on is.
+                Assert.False(new CNTSecurityWeb(new UMAPIUser()).UseSecondaryLDAPServer);
             }, "UMAPI", "UMAPI_LDAP_SECONDARY");
         }
 
@@ -133,5 +190,24 @@
                 Assert.Equal("fr-FR", other.GetAuditLanguageCulture().Name);
             }, "UMAPI");
         }
+
+        [Theory]
+        [InlineData("0409", "en-US")]
+        [InlineData("0407", "de-DE")]
+        [InlineData("0410", "it-IT")]
+        public void AuditLanguageGivesTheMatchingCulture(string language, string culture)
+        {
+            UMAPIUser admin = m_db.LoginAdmin();
+            Keeping(m_db, () =>
+            {
+                // Each stored language reads back unchanged and gives its own culture to an object
+                // working for a workgroup, not just the French one.
+                admin.AuditLanguage = language;
+                UMAPIUser other = new UMAPIUser();
+                other.Workgroup = "Default";
+                Assert.Equal(language, other.AuditLanguage);
+                Assert.Equal(culture, other.GetAuditLanguageCulture().Name);
+            }, "UMAPI");
+        }
     }
 }
